When the saved update-module selection includes a module this version does not know, for example one written by a newer version, the whole selection is thrown away and every module is treated as selected. Modules the user switched off come back on. Reading should honour the modules that are still recognised, and use all modules only when the saved value holds no usable selection.

The return expression in Get treats the stored number as all or nothing. It parses the text, asks IsValid whether any bit lies outside UpdateModules.All, and answers All if one does. That one foreign bit therefore outweighs every known bit beside it. The result is not a cautious default either, because All is the widest possible selection, so the modules the user deliberately left out are the ones that get switched back on.

Take the example the IsValid comment already uses, where All is 7. A stored 9 has bit 1, which is known, and bit 8, which is not. Today 9 & ~7 leaves 8, IsValid is false and Get returns 7. With masking, 9 & 7 gives 1, so the user keeps the single recognised module they chose. A stored 5 gives 5 both before and after, since nothing falls outside the mask.

The obvious shortcut is to loosen IsValid, but that is a yes-or-no check on a selection, and what reading needs is a reduced value. Making the check lenient would also let foreign bits through unmasked. I would rather leave IsValid strict and give the stored number its own small helper, KeepKnown, beside it. Rewriting the row during a read is another option I reject: Get only runs a SELECT, and leaving the row alone means a newer version can still find its extra bit there until a new selection is saved.

Masking alone goes wrong in two cases. With All at 7, a stored 8 masks to 0, which would silently turn every module off although the user had chosen something. When a non-zero number leaves nothing known, I keep today's answer, All. A stored 0 is different: it has no foreign bits, passes the present check and comes back as an empty selection, so it has to stay 0. The second case is a negative number. A stored -7 masks to 1, which looks like a choice but is far more likely damage, since the sign bit is hardly a module. Such values fail the present check as long as All is itself not negative, which I take to be so, and I keep them falling back to All by testing the sign before masking. Missing or non-numeric text still fails int.TryParse and still gives All.

The comment at the top of the class says unknown bits lead to All, and the one above the return says the same, so both need rewording. The settings service simply passes on what Get returns, so it needs no change and callers see the difference only for mixed values. Tests should write raw rows and pin down a known bit combined with an unknown one, an unknown bit alone, zero, a negative number, non-numeric text and a missing row. The unknown bit is best derived from UpdateModules.All rather than hard-coded, so that the cases survive a new module being introduced.

@@ -1,7 +1,8 @@
 /*
  * Stores the selected update modules as a single integer row in the app_settings table. Get reads
- * that row back and falls back to UpdateModules.All when the row is missing, unparsable or carries
- * unknown bits.
+ * that row back and keeps the modules it knows, ignoring unknown bits beside them. It falls back to
+ * UpdateModules.All when the row is missing, unparsable or negative, or when unknown bits are all
+ * that it carries.
  */
 using System;
 using sytaRex.Application;
@@ -26,10 +27,10 @@
         command.CommandText = "SELECT value FROM app_settings WHERE key = $key;";
         command.Parameters.AddWithValue("$key", UpdateModulesKey);
         var value = Convert.ToString(command.ExecuteScalar());
-        // A missing row or non-numeric text fails to parse, and a number with bits outside All
-        // fails IsValid; both cases return All.
-        return int.TryParse(value, out var parsed) && IsValid((UpdateModules)parsed)
-            ? (UpdateModules)parsed
+        // A missing row or non-numeric text fails to parse and returns All. A parsed number keeps
+        // its known modules, so one unknown bit does not discard the rest of the selection.
+        return int.TryParse(value, out var parsed)
+            ? KeepKnown(parsed)
             : UpdateModules.All;
     }
 
@@ -56,4 +57,18 @@
     /// after masking and be rejected.
     /// </summary>
     private static bool IsValid(UpdateModules modules) => ((int)modules & ~(int)UpdateModules.All) == 0;
+
+    /// <summary>
+    /// Reduces a stored number to the modules inside All; for example, if All were 7, the value 9
+    /// would give 1, while 8 would leave nothing known and give All.
+    /// </summary>
+    private static UpdateModules KeepKnown(int stored)
+    {
+        // A negative number is a damaged value, not a selection, even if some low bits match.
+        if (stored < 0) return UpdateModules.All;
+
+        var known = (UpdateModules)stored & UpdateModules.All;
+        // A stored 0 is a deliberate empty selection; an empty result from any other number is not.
+        return known == 0 && stored != 0 ? UpdateModules.All : known;
+    }
 }
